The progress-payment plan list ignores a start-time range, although the ordinary plan list honours one. Anyone picking plans to pay must page through every period. Let the request's StartTime and EndTime limit that list by plan start date, both days included. A blank or unreadable date should leave the list unrestricted on that side.

GetPayPlanList says in its own opening comment that it builds the GetPlanList filter without the StartTime and EndTime bounds. It goes from the PlanNo clause straight to the IsFinal branch, so a request row carrying either date gets no clause for it and no sign that it was ignored. The two lists read the same view, so the gap is only in the filter text.

I add the two bounds between those clauses, and both test the plan's StartTime. It is tempting to hold EndTime against some finishing date, but the comment speaks of bounds that GetPlanList has, both of which test StartTime there, and a range over one date is what lets the two screens agree. I parse the text as a date rather than cutting it up at the hyphens, because a month or day without its leading zero would otherwise produce a number of the wrong length. Formatting the parsed value as yyyyMMdd always gives eight digits, which compare correctly with style 112 text.

Take StartTime "2024-3-5" and EndTime "2024-03-31". Today neither adds anything, so a plan starting on 2 April 2024 can still be listed. With the bounds, the filter gains >= '20240305' and <= '20240331', and that plan drops out. A plan starting at 15:00 on 31 March stays, since the conversion discards the time of day. With StartTime "abc" and no EndTime column, the filter is the same as today: TryParse fails, the clause is skipped and nothing throws. That matters because such a request is accepted now.

The visible effect for callers is that a request already sending a valid date here gets a narrower list. A plan with no StartTime also disappears once either bound is set, as a null fails the comparison. Tests should pin down each bound alone, both together, a plan on each boundary day, an unpadded date, and blank or unreadable text. The opening comment has to change too, since it denies the bounds exist.

@@ -444,8 +444,9 @@
     /// <returns></returns>
     public string GetPayPlanList(DataRow Row)
     {
-        // Builds the same filter as GetPlanList, without the StartTime and EndTime bounds, and
-        // reads the same view with the same paging.
+        // Builds the same filter as GetPlanList, including the StartTime and EndTime bounds, and
+        // reads the same view with the same paging. Here a bound that is not a valid date is
+        // skipped instead of throwing.
         int pageCount, recordCount;
         string Filter = " AND ISNULL(IsDelete,0) = 0";
 
@@ -476,6 +477,19 @@
         if (Row.Table.Columns.Contains("PlanNo") && Row["PlanNo"].ToString() != "")
         {
             Filter += " AND  PlanNo like  '%" + EscapeSqlText(Row["PlanNo"].ToString()) + "%'";
+        }
+
+        // Both bounds test the plan's StartTime by calendar day and include the day given.
+        DateTime startDay;
+        if (Row.Table.Columns.Contains("StartTime") && DateTime.TryParse(Row["StartTime"].ToString(), out startDay))
+        {
+            Filter += " AND CONVERT(VARCHAR(8),StartTime,112) >= '" + startDay.ToString("yyyyMMdd") + "'";
+        }
+
+        DateTime endDay;
+        if (Row.Table.Columns.Contains("EndTime") && DateTime.TryParse(Row["EndTime"].ToString(), out endDay))
+        {
+            Filter += " AND CONVERT(VARCHAR(8),StartTime,112) <= '" + endDay.ToString("yyyyMMdd") + "'";
         }
 
         if (Row.Table.Columns.Contains("IsFinal") && Row["IsFinal"].ToString() != "1")
